When a model's master event code contains a PLC section, the source references on the lines after that section point to the wrong model line. Each section shifts them one line too low, so a compiler message leads to the line above the real one. References should always match the line's position in the model, however many PLC sections come before it. The emitted code itself should stay the same.

Each emitted line carries a reference ending in ln when EnableCodeRef is on, and that number is only useful if it equals the line's index in the model's text. Today ln advances in two separate spots: once inside a PLC section, where it covers the section's lines and the "#END PLC#" marker, and once after a line is emitted. The "#BEGIN PLC#" line goes through neither, and the existing comment says so outright. Every section therefore loses one count, and the loss accumulates until the end of the object's text.

Take the model lines "a", "#BEGIN PLC#", "p", "#END PLC#", "b". At present "a" is tagged 0 and ln becomes 1. The opening marker leaves it at 1, "p" takes it to 2, the closing marker takes it to 3, and "b" is tagged 3. Index 3 is the closing marker, while "b" sits at index 4. With the new lines every pass through the loop adds one, so "b" is tagged 4. If another section of the same shape and then a line "c" follow, "c" is at index 8 but is tagged 6 today; it becomes 8.

The smallest remedy would be one more increment in the branch that handles the opening marker. I prefer a single increment at the bottom of the loop, because the fault comes from each branch having to remember its own count. For that to work, the continue after the closing marker has to go, since it would jump over the shared increment. Once it is gone, the separate test for not being in a section must become the else of the section test. Otherwise the closing marker would clear inplc and then fall straight into the emitting block, which would write the marker into the output.

The choice of lines to emit does not change. Section lines and their closing marker are still skipped, and a closing marker with no open section is still emitted like any other line, as it is now. A section that is never closed still suppresses everything after it. An opening marker repeated inside an open section now counts as well, which is correct for an index. Models without a section get the same numbers as before, and with EnableCodeRef off the reference is left out, so that output is identical. Whatever reads these references probably treats the number as a plain index; it is worth checking that nothing there adds one back to compensate.

A test should use the five-line model with references enabled and pin tag 0 on "a" and tag 4 on "b", with neither marker nor "p" in the result. A second case with two sections would show that the shift no longer accumulates, and one with a section on the very first line would cover the opening marker at index 0. The comment describing the old count becomes false, so it has to be replaced along with the logic.

@@ -400,20 +400,17 @@
                     }
                     else
                     {
-                        // Inside a PLC section each line, including the "#END PLC#" marker,
-                        // advances ln, but the "#BEGIN PLC#" line does not. For model lines "a",
-                        // "#BEGIN PLC#", "p", "#END PLC#", "b", "a" is tagged 0 and "b" is tagged
-                        // 3.
+                        // Nothing inside a PLC section is emitted here, and the "#END PLC#" marker
+                        // only closes the section. These lines are still counted at the end of the
+                        // loop.
                         if (inplc)
                         {
-                            ln++;
                             if (cl == @"#END PLC#")
                             {
                                 inplc = false;
-                                continue;
                             }
                         }
-                        if (!inplc)
+                        else
                         {
                             string fillStr = string.Empty;
                             int cll = cl.Length;
@@ -427,10 +424,12 @@
                             // GetCompileCode.
                             string cnline = vScl + (EnableCodeRef ? (fillStr + ELSAVIAReference.RefStringID + @" $" + Name + "$.obj(" + obj.Name + "):" + ln.ToString()) : "");
                             compileCode.AppendLine(cnline);
-                            ln++;
                         }
-
                     }
+                    // Every model line advances ln exactly once, both PLC markers included, so a
+                    // tag is always the line's index in the model. For model lines "a",
+                    // "#BEGIN PLC#", "p", "#END PLC#", "b", "a" is tagged 0 and "b" is tagged 4.
+                    ln++;
                 }
 
             }
